The wormhole wasp only uses its wormhole at the start and end of a fight. Between attacks it always flies to its next spot, even when that spot is on the far side of the player. It should instead disappear through its wormhole and reappear at far spots, and keep flying only for short hops.

Two things must stay right while doing this. The looping fly sound must never outlive the hostile state, including when the state is left while the wasp is still emerging. A wasp that is inside its wormhole when the fight ends must not play its exit a second time.

Today a fight has a fixed rhythm. Run picks a spot with PickRandomLocation, places the wasp there and plays Appear. It then alternates AttackModus and MoveModus until interrupt or abort is set, and finishes with Vanish. MoveModus calls StingPlayer and then MoveToRandomSpot. MoveToRandomSpot always flies: it plays the "fly" animation and steps toward randomLocation at flySpeed until the remaining distance drops to 0.1. The wormhole itself shows up only in Appear and Vanish, at the two ends of the fight.

For a creature whose identity is the wormhole, that is a gap. After a sting the wasp sits within stingDistance of the player. PickRandomLocation then accepts any point in the fadeRange circle that lies within distanceToPlayer of the target, so the next spot can easily be on the opposite side. Suppose the new spot is 7 units from the player, behind them, with the defaults of distanceToPlayer 8 and flySpeed 7. The wasp then flies roughly 8 units straight past or through the player, which takes a little over a second. I want far spots to be reached by vanishing and reappearing, and near spots to keep the short flight.

The threshold is a new public tunable, teleportDistance, defaulting to 5. It is compared with Vector3.Distance between the wasp and the chosen spot. In the example above, the distance of about 8 exceeds 5, so the wasp relocates through the wormhole. A spot 3 units from the player on the wasp's own side is only 2 to 4 units away, so the wasp flies as before. A very large value restores pure flying, and that is worth saying in the field's comment.

I could have added a random chance instead of a distance. The distance matches the actual problem, which is long flights across the player, and it keeps behaviour deterministic for a given spot. The branch sits in MoveToRandomSpot right after the target is fixed and before the fly animation starts. The far case therefore never starts a fly clip it would have to fade out again.

The branch also requires !abort. When the fight has already been stopped, PickRandomLocation keeps its last candidate, and the flight loop stops after one step because it checks abort. I keep that path exactly as it is rather than starting a full wormhole sequence for a fight that is already over.

The relocation itself is a new coroutine, Relocate. It runs the existing Vanish at the current place, moves the wasp, and runs the existing Appear at the target. Reusing Appear and Vanish keeps the hole scaling, the wasp's slide along waspStartPos and the sounds identical to the start and end of the fight. Run already has two lines that move the wasp and face it at ai.currentTarget before Appear. Rather than copy them, I move them into a small PlaceAt helper next to ToTarget and call it from both Run and Relocate. The comment that explained those two lines moves with them.

The fly sound is the first real hazard. Appear starts a looping fly sound into flySrc, and Vanish does not stop it. Calling Appear a second time would overwrite flySrc and orphan the first loop, which nothing would ever release. So Relocate calls fly.CleanUp on flySrc after Vanish and clears the field. The wasp is silent inside the hole, and the following Appear starts a fresh loop.

Clearing the field only helps if Exit does the same. Otherwise an Exit that runs during the relocating Vanish would clean up the source, and Relocate would then clean up the same source a second time. Exit therefore sets flySrc to null after its cleanup. CleanUp probably tolerates null, because Exit can already run before the first Appear ever assigns flySrc.

Appear has a related weakness that exists today. It waits interTiming before calling PlayLooping. If Exit runs during that wait, Exit cleans up whatever flySrc held, and Appear then starts a new loop that nobody releases. Run never releases it either, because it skips the idle switch on interrupt and ends in StopAllCoroutines. With relocation, Appear runs in the middle of the fight as well, so this window becomes more likely. Appear now starts the loop only when interrupt is not set, which closes the leak for the first appearance and for relocations alike.

The second hazard is visibility at the end of the fight. If CheckRange sets abort while the wasp is inside the wormhole, Relocate does not reappear. Playing a whole Appear just so Run can immediately Vanish again would look wrong. Run would still call Vanish on a hidden wasp, though: the hole would open, an invisible wasp would slide, and both sounds would play. I track a private visible flag. Appear sets it right after enabling the renderers, and Vanish clears it right after hiding them. Run plays its final Vanish only when visible is true. The idle switch after that is unchanged, and the comment about abort versus Exit stays true.

Other edge cases behave sensibly. If Exit arrives during the Appear inside Relocate, the renderers still come on and visible becomes true. The guarded PlayLooping is skipped, the loop in Run ends, and the normal Vanish hides the wasp without a stray sound. CheckRange keeps running throughout relocation, so a player who leaves mid-teleport still ends the fight. Focus is not running during Relocate, because StingPlayer stops it before MoveToRandomSpot starts and AttackModus restarts it afterwards.

There is a cost in timing. A relocation with the defaults takes about interTiming plus waspFadeTime plus wormHoleFadeTime twice, that is 0.35, 0.6 and 0.5 per half, or roughly 2.9 seconds. The flight it replaces takes a little over a second. That gives the player a visible breather, which fits the creature.

The class summary has to describe the new branch and the conditional final Vanish, and the new fields get doc comments in the file's style. Nothing callers set changes. wormHole and wasp are assigned exactly as before, and the new public field has a default.

A test should pin down several things. A spot farther than teleportDistance leaves the wasp at the spot with its renderers visible after the move, with no flight in between. A nearer spot still flies. An abort while the wasp is inside the hole leaves visible false and skips the final Vanish. An Exit during Appear's wait leaves no fly source playing.

@@ -5,9 +5,11 @@
 /// Hostile state for a wasp that emerges from a wormhole near its spawn point. Run picks a spot
 /// near the target within fadeRange of basePosition and plays Appear. It then alternates
 /// AttackModus, which shoots in place while turning toward the target, and MoveModus, which flies
-/// in to sting and then moves to a new spot. This repeats until Exit sets interrupt or CheckRange
-/// sets abort, after which Vanish plays and, unless the state was interrupted, the wasp returns to
-/// idle.
+/// in to sting and then moves to a new spot. A spot farther than teleportDistance is reached
+/// through the wormhole, with Vanish at the old place and Appear at the new one; nearer spots are
+/// reached in flight. This repeats until Exit sets interrupt or CheckRange sets abort, after which
+/// Vanish plays if the wasp is still out and, unless the state was interrupted, the wasp returns
+/// to idle.
 /// </summary>
 public class AIWormholeWaspHostile : MonoBehaviour, AIStateScript {
 	AIObject							ai;
@@ -34,6 +36,12 @@
 	public float 						stingDistance						= 1.0f;
 	public float						flySpeed 							= 7.0f;
 	public float						timeBeforeAttack					= 1.5f;
+	
+	/// <summary>
+	/// A new spot farther than this from the wasp after a sting is reached by disappearing into the
+	/// wormhole and reappearing there instead of flying. A very large value keeps the wasp flying.
+	/// </summary>
+	public float						teleportDistance					= 5.0f;
 	
 	/// <summary>
 	/// Radius around basePosition in which the wasp appears, taken from the eyes' viewingRange. The
@@ -50,6 +58,12 @@
 	bool 								interrupt;
 	bool								abort;
 	
+	/// <summary>
+	/// True while the wasp is out of its wormhole: set by Appear once the renderers are enabled and
+	/// cleared by Vanish once they are hidden again.
+	/// </summary>
+	bool								visible;
+	
 	MeleeWeapon							weapon;
 	
 	ManagedClip							appear;
@@ -98,8 +112,10 @@
 	{
 		interrupt = true;
 		abort = true;
-		// Releases the looping fly sound that Appear started.
+		// Releases the looping fly sound that Appear started; clearing the field keeps a running
+		// Relocate from releasing the same source again.
 		fly.CleanUp(flySrc);
+		flySrc = null;
 	}
 	
 	Vector3 ToTarget(Vector3 pos)
@@ -107,6 +123,13 @@
 		Vector3 tgt = ai.currentTarget.transform.position - pos;
 		tgt.y = 0.0f;
 		return tgt;
+	}
+	
+	void PlaceAt(Vector3 pos)
+	{
+		// The wasp is moved to its spot and faced at the target before Appear makes it visible.
+		transform.position = pos;
+		transform.forward = ToTarget(pos);
 	}
 	
 	IEnumerator PickRandomLocation()
@@ -196,6 +219,15 @@
 		yield return StartCoroutine(PickRandomLocation());
 		
 		Vector3 target = randomLocation;
+		
+		// Far spots are reached through the wormhole; an aborted pick falls through to the flight,
+		// which then stops after one step.
+		if (!abort && Vector3.Distance(target, transform.position) > teleportDistance)
+		{
+			yield return StartCoroutine(Relocate(target));
+			yield break;
+		}
+		
 		Vector3 toTarget  = target - transform.position;
 		toTarget.y = 0.0f;
 		
@@ -218,6 +250,28 @@
 		}while(distance > 0.1f && !abort);
 		
 		yield return Utils.FadeOutAnimation(ai.anim, "fly", ai.props.GetFadeInTime("fly"));
+	}
+	
+	/// <summary>
+	/// Carries the wasp to target through the wormhole: Vanish at the current place, then Appear at
+	/// target, facing ai.currentTarget. If the fight ends while the wasp is inside, it stays hidden.
+	/// </summary>
+	IEnumerator Relocate (Vector3 target)
+	{
+		yield return StartCoroutine(Vanish());
+		
+		// The wasp is silent inside the wormhole; Appear starts a new looping fly sound.
+		fly.CleanUp(flySrc);
+		flySrc = null;
+		
+		if (abort)
+		{
+			// Run sees that the wasp is hidden and skips its own Vanish.
+			yield break;
+		}
+		
+		PlaceAt(target);
+		yield return StartCoroutine(Appear());
 	}
 	
 	IEnumerator MoveModus ()
@@ -247,9 +301,7 @@
 	IEnumerator Run ()
 	{
 		yield return StartCoroutine(PickRandomLocation());
-		// The wasp is moved to its spot and faced at the target before Appear makes it visible.
-		transform.position = randomLocation;
-		transform.forward = ToTarget(randomLocation);
+		PlaceAt(randomLocation);
 		
 		yield return StartCoroutine(Appear());
 		
@@ -268,7 +320,11 @@
 		
 		StopCoroutine("CheckRange");
 		
-		yield return StartCoroutine(Vanish());
+		// A wasp that was inside the wormhole when the fight ended is already hidden.
+		if (visible)
+		{
+			yield return StartCoroutine(Vanish());
+		}
 		
 		// Only an end by abort, not by Exit, requests the idle state.
 		if (!interrupt)
@@ -325,9 +381,14 @@
 		
 		// make the Wasp visible
 		foreach (Renderer r in ai.renderers) { r.enabled = true; }
-		
-		
-		flySrc = fly.PlayLooping(gameObject);
+		visible = true;
+		
+		// Exit may already have run during the wait above; its cleanup must not be followed by a
+		// new looping fly sound that nothing would release.
+		if (!interrupt)
+		{
+			flySrc = fly.PlayLooping(gameObject);
+		}
 		
 		// wasp: move from y = waspStartPos.y to 0
 		yield return StartCoroutine(MoveWasp(waspStartScale, Vector3.one, waspStartPos, Vector3.zero, waspFadeTime ));
@@ -355,6 +416,7 @@
 		yield return StartCoroutine(MoveWasp(Vector3.one, waspStartScale, Vector3.zero, waspStartPos, waspFadeTime));
 		
 		foreach (Renderer r in ai.renderers) { r.enabled = false; }
+		visible = false;
 		vanish.PlayOnce(transform.position);
 		
 		// scale hole down
